The query table lists a query twice when two of its sources contain it, and both rows show the same query. It also loses rows needlessly: one find-in query that cannot be opened hides every find-in query after it, and an access error on one persisted query cuts off the rest of that source.

Each query should have exactly one row, at the place where it first turns up, still showing the version it shows today. A query that cannot be read should be reported and should cost only its own entry. Message texts and the order of sources stay unchanged.

performRequest fills two structures, a Vector of uid strings that gives the rows and a Hashtable from uid string to PPRSettingQuery. It reads three sources in a fixed order: the preconfigured group, the persisted queries and the find-in list. It then stores both structures as the volatile properties QueryIds and QueryId2Query. The table can only be as good as what this one method collects, so both faults have to be solved here.

The duplicate rows come from addQuery. It appends the id to the Vector unconditionally and then puts the query into the map, where an equal key overwrites the earlier value. The two structures therefore disagree as soon as a uid arrives twice: the list has two entries and the map has one. The existing comment on the list even states the effect, two rows that both show the later query.

Take a preconfigured group with A and B, persisted queries B and C, and a find-in list with A. Today QueryIds ends up as A, B, B, C, A, and getKeyCount returns 5, while the map holds three entries. With an id appended only when the map does not yet contain it, QueryIds becomes A, B, C and the count is 3. The map content is the same in both cases, since the put still happens every time.

I keep the later query as the one shown. It would be just as easy to return early from addQuery when the id is known, but then the row for A would show the group's version, where today it shows the one loaded from the find-in list. Nothing about the duplicate calls for changing the displayed text, so the first occurrence decides the position and the last one decides the content, exactly as the map already does.

Testing membership on the map rather than on the Vector is the natural choice. The map is keyed by the same string, a lookup there needs no scan, and both structures are written together in addQuery, so the map is a faithful record of which ids already have a row. Removing repeats at the end, when the array is built, would work too, but it would leave the two structures out of step during the whole load.

The second fault is about where the try blocks sit. In the find-in part a single try surrounds the whole loop, so the first CATPPRAccessError leaves the loop for good. With a find-in list of X, Y and Z where Y cannot be opened, X gets a row, the error box names Y, and Z never gets its turn. Nothing tells the user that Z was skipped. With the try inside the loop, X and Z both get rows and the box still names Y.

The persisted queries have the same shape. Fetching the list and converting each entry with buildPPRSettingQuery share one try, so an access error during a conversion ends the loop there too. I separate the two steps. If the list itself cannot be fetched there is nothing to iterate, so that case reports the error and stops for this source, as now. Whether the conversion really raises this error in practice still has to be checked, but the present catch covers it, and the new structure should not be weaker.

Handling errors per entry raises the question of how many boxes to show. For the find-in list I show one per failing uid, because the message takes the uid as parameter 1 and each box says something different. For persisted queries load_query_error is used without any parameter, so five failures would give five identical boxes. There I remember the first error, carry on with the loop, and show one box at the end. That matches the single box the user gets today.

The preconfigured group keeps its one try around everything. Its entries are only cast and added, with no load or conversion per entry, so there is no obvious point at which one of them could fail alone. A missing group is still skipped silently, and an access error there still shows the same box before the next source is read.

With try blocks at different depths, leaving everything in performRequest would make it hard to follow, so I give each source its own method. performRequest then reads as the three calls in display order followed by storing the result, and it still writes QueryId2Query before QueryIds, with the same names and types. The three copies of building a CATPPRWidgetError and calling errorBox become one helper that takes the message key and, optionally, the uid for parameter 1.

One detail shifts in the find-in part. getFindInQueryIdList is now called outside any try. Today an access error from that call would reach the catch with queryId still null, and queryId.ToString() would then fail on its own, so the present catch gives no useful protection there. I expect the call only reads a list held for the session, which makes this theoretical, and in either version an exception would escape.

There is an overlap case worth thinking through. If a find-in uid is already listed by an earlier source and opening it fails, the user still sees the box naming it, but the earlier row stays and keeps showing the earlier query. That is right: the table had a usable query for that uid and loses nothing. The reverse case, removing a find-in query that another source also lists, leaves one row after the next rebuild, where today two rows shrink to one. I note both facts at addFindInQuery and removeFindInQuery, because someone reading only those methods might expect a row to appear or vanish each time.

The controller is affected through getKeyCount and setSelectedQueryId. The count becomes smaller whenever sources overlap, which is the point of the work, and a selected key now matches at most one row. What has to be checked is whether the controller treats the last row as the one it just added: for a query that was already listed, the row now sits at its earlier position. The signatures of the public methods do not change, so existing calls still compile.

A test should pin the overlap example: keys A, B, C in that order, a count of 3, and the cell for A taken from the find-in version. A second one should let the middle of three find-in uids fail and expect the outer two as rows and one box carrying the failing uid. A third should make two persisted conversions fail among four and expect the two good rows and exactly one box. Finally, sources without overlap or errors should give the same keys in the same order as they do now.

@@ -3,7 +3,9 @@
  * the table path. "QueryIds" is an ordered string array of uid strings, and "QueryId2Query" maps
  * those strings to PPRSettingQuery. Both are built lazily by performRequest when getKeys,
  * getKeyCount or getCell finds them missing. performRequest merges, in order, the "QuerySettings"
- * group, the user's persisted queries and the session find-in list. stop removes both properties
+ * group, the user's persisted queries and the session find-in list. A query listed by several
+ * sources has one row, at its first position, showing the query of the last source. A query that
+ * cannot be read is reported and skipped, and the others still load. stop removes both properties
  * so the next read rebuilds them. The model also provides the row's contextual action menu and a
  * two-item toolbar whose commands the controller handles.
  */
@@ -76,12 +78,28 @@
 			_trace.traceText("PPRQueryDefTableModel.performRequest");
 		}
 		
-		// Get pre-configured search
+		// The list keeps display order, while the map keeps the last query put per id. addQuery
+		// keeps the two in step, so a uid that comes from several sources yields a single row.
 		Vector queryIdList = new Vector();
-		// The list keeps display order and accepts repeats, while the map keeps the last query put
-		// per id. A uid that comes from two sources therefore yields two rows, both showing the
-		// later query.
 		Hashtable queryId2Query = new Hashtable();
+
+		// The order of these calls is the order of the rows. Each source handles the access errors
+		// of its own queries, so the next source is still read after a failure.
+		addSettingQueries(queryIdList, queryId2Query);
+		addPersistencyQueries(queryIdList, queryId2Query);
+		addFindInQueries(queryIdList, queryId2Query);
+
+		// Finally update the table model
+		string[] queryIds = new string[queryIdList.size()];
+		// An array is stored because getKeys reads it with System.arraycopy.
+		queryIdList.copyInto(queryIds);
+		setVolatileProperty("QueryId2Query", queryId2Query);
+		setVolatileProperty("QueryIds", queryIds);
+	}
+
+	// Get pre-configured search
+
+	private void addSettingQueries(Vector queryIdList, Hashtable queryId2Query) {
 		try {
          PPRSettingQueryGroup queryGroup = PPRSettingQueryGroup.loadQueryGroup(_table.getSession(), "QuerySettings");
          // A missing group is skipped silently. An access error shows an error box, and loading
@@ -94,54 +112,71 @@
             }
          }
       } catch (CATPPRAccessError e) {
-      	CATPPRWidgetError exc = new CATPPRWidgetError(e, COMPONENT_NAME, "load_query_error");
-      	CATDocumentManager.getDocumentManager(_table).errorBox(exc, COMPONENT_NAME, CATErrorBox.ERROR);
+      	showQueryError(e, "load_query_error", null);
       }
-
-		// Get user predefined query
+	}
+
+	// Get user predefined query
+
+	private void addPersistencyQueries(Vector queryIdList, Hashtable queryId2Query) {
+		Vector persistencyQueries = null;
 		try {
-			Vector persistencyQueries = getPersistencyQueryManager()
+			persistencyQueries = getPersistencyQueryManager()
 					.getPersistencyQueryListFor(_table.getSession(), true);
-			Enumeration persistencyQueriesEnum = persistencyQueries.elements();
-			while (persistencyQueriesEnum.hasMoreElements()) {
+		} catch (CATPPRAccessError e) {
+			showQueryError(e, "load_query_error", null);
+			return;
+		}
+
+		// The message names no query, so the first conversion error stands for all of them and
+		// the user gets one box for this source, however many queries fail.
+		CATPPRAccessError firstError = null;
+		Enumeration persistencyQueriesEnum = persistencyQueries.elements();
+		while (persistencyQueriesEnum.hasMoreElements()) {
+			PPRPersistencyQuery persistencyQuery =
+					(PPRPersistencyQuery) persistencyQueriesEnum.nextElement();
+			try {
 				// Each persisted query is converted with buildPPRSettingQuery, so every map value
 				// has the same type.
-				addQuery(PPRSettingQuery
-						.buildPPRSettingQuery((PPRPersistencyQuery) persistencyQueriesEnum
-								.nextElement()),
+				addQuery(PPRSettingQuery.buildPPRSettingQuery(persistencyQuery),
 						queryIdList, queryId2Query);
+			} catch (CATPPRAccessError e) {
+				if (firstError == null)
+					firstError = e;
 			}
-		} catch (CATPPRAccessError e) {
-			CATPPRWidgetError exc = new CATPPRWidgetError(e, COMPONENT_NAME,
-					"load_query_error");
-			CATDocumentManager.getDocumentManager(_table).errorBox(exc, COMPONENT_NAME,
-					CATErrorBox.ERROR);
-		}
-		
-		// Get user selected query
-		PortalUID queryId = null;
-		try { 
-			// An access error ends this loop at the failing uid, skipping later find-in entries;
-			// queryId still holds that uid for the error message.
-			Enumeration queryIdEnum = PPRQueryListUserAnswer.getFindInQueryIdList(_table.getSession()).elements();
-			while (queryIdEnum.hasMoreElements()) {
-            queryId = (PortalUID) queryIdEnum.nextElement();
+		}
+		if (firstError != null)
+			showQueryError(firstError, "load_query_error", null);
+	}
+
+	// Get user selected query
+
+	private void addFindInQueries(Vector queryIdList, Hashtable queryId2Query) {
+		Enumeration queryIdEnum = PPRQueryListUserAnswer.getFindInQueryIdList(_table.getSession()).elements();
+		while (queryIdEnum.hasMoreElements()) {
+			PortalUID queryId = (PortalUID) queryIdEnum.nextElement();
+			try {
 				addQuery(PPRSettingQuery.getSettingQuery(_table.getSession(), queryId),
-                queryIdList, queryId2Query);
-         }
-		} catch (CATPPRAccessError e) {
-			CATPPRWidgetError exc = new CATPPRWidgetError(e, COMPONENT_NAME,
-					"open_query_error");
+						queryIdList, queryId2Query);
+			} catch (CATPPRAccessError e) {
+				// Only this entry is skipped. A row that an earlier source gave the same uid stays,
+				// and the later find-in entries are still read.
+				showQueryError(e, "open_query_error", queryId);
+			}
+		}
+	}
+
+	// Shows an error box for a query that could not be read. queryId fills parameter 1 of the
+	// message and is null for messages that name no query.
+
+	private void showQueryError(CATPPRAccessError error, string messageKey,
+			PortalUID queryId) {
+		CATPPRWidgetError exc = new CATPPRWidgetError(error, COMPONENT_NAME,
+				messageKey);
+		if (queryId != null)
 			exc.setParameter(1, queryId.ToString());
-			CATDocumentManager.getDocumentManager(_table).errorBox(exc, COMPONENT_NAME,
-					CATErrorBox.ERROR);
-		}
-		// Finally update the table model
-		string[] queryIds = new string[queryIdList.size()];
-		// An array is stored because getKeys reads it with System.arraycopy.
-		queryIdList.copyInto(queryIds);
-		setVolatileProperty("QueryId2Query", queryId2Query);
-		setVolatileProperty("QueryIds", queryIds);
+		CATDocumentManager.getDocumentManager(_table).errorBox(exc, COMPONENT_NAME,
+				CATErrorBox.ERROR);
 	} 
 
 	private void addQuery(PPRSettingQuery query, Vector queryIdList,
@@ -150,7 +185,10 @@
 		// Rows are keyed by the uid's string form; getSelectedQueryId and getImage convert keys
 		// back with PortalUIDServices.
 		string queryId = portalUid.ToString();
-		queryIdList.addElement(queryId);
+		// The first source that lists a query fixes its row; a later source only replaces the
+		// query shown there.
+		if (!queryId2Query.containsKey(queryId))
+			queryIdList.addElement(queryId);
 		queryId2Query.put(queryId, query);
 	}
 
@@ -191,7 +229,7 @@
 		}
 
 		// Even counting triggers the lazy load, so the first call may query the settings and
-		// persistency services.
+		// persistency services. A query that several sources list counts once.
 		string[] queryIds = (string[]) getVolatileProperty("QueryIds", true);
 		return (queryIds != null) ? queryIds.Length : 0;
 	}
@@ -201,7 +239,8 @@
 	}
 
 	public virtual void setSelectedQueryId(PortalUID queryId) {
-	   // Replaces the whole selection with one key in the same string form addQuery stores.
+	   // Replaces the whole selection with one key in the same string form addQuery stores. The
+	   // key matches at most one row, even when several sources list the query.
 	   string[] queryIds = {
 	      queryId.ToString()
       };
@@ -223,10 +262,13 @@
 	}
 	
 	public virtual void addFindInQuery(PortalUID portalUid) {
+		// A query that another source already lists gets no second row: on the next rebuild its
+		// existing row shows the find-in query.
 		PPRQueryListUserAnswer.addFindInQuery(_table.getSession(), portalUid);
 	}
 	
 	public virtual void removeFindInQuery(PortalUID portalUid) {
+		// On the next rebuild the row disappears only if no other source lists the query.
 		PPRQueryListUserAnswer.removeFindInQuery(_table.getSession(), portalUid);
 	}
 	
@@ -313,7 +355,8 @@
 		string result = null;
 		Hashtable queryId2Query = (Hashtable) getVolatileProperty(
 				"QueryId2Query", true);
-		// The cell shows the query's tag; a key missing from the map gives a null cell.
+		// The cell shows the tag of the query from the last source that supplied the key; a key
+		// missing from the map gives a null cell.
 		PPRSettingQuery query = (PPRSettingQuery) queryId2Query.get(iKey);
 		if (query != null)
 			result = query.getTag();
